The Flanker sample stops shooting once its main attack would overheat it, but nothing else in its behavior reacts. It keeps circling at firing distance and can still dash straight at the target, so it takes fire in a position it cannot use.

While the unit is overheated, by the same measure that already makes it hold fire, it should open the distance to the main attack's average range, stay out there and not start a dash. Once it has cooled, it should fight as it does today. Units below that heat limit should see no change.

Fire control already knows when this unit is overheated. With no equipment in use, heat above zero and the main attack's heat check at or over HeatMax, its sequence sits in an idle and the attacks below it never get a turn. That decision stays inside fire control. The other three loops run beside it in the same parallel and never ask about HeatMax, so a unit that cannot shoot still moves as if it could.

The range upkeep shows this first. On every pass it sets the movement ranges from the main attack's Min and Avg, then clamps them to at least adjacentDistance. Those numbers describe a band that is good for shooting. They make little sense for a unit that is waiting for its weapon, because the near end of the band lets it stay close to an enemy it cannot answer.

Dash control has a subtler gap. Two of the three arms in its RequireOne parallel demand zero heat, which looks like protection. The third arm is a plain random idle between 5 and 15, and one finished arm is enough. After that wait the unit dashes to the target at any heat, including heat that has silenced its main attack.

Movement only asks first whether the current action forbids moving, and then goes on to its range-based choices. By the header's account those are retreat inside Min, approach beyond Avg and strafe, each limited by the utility counter. None of them depends on whether the main attack can fire, so I want a cooldown choice that sits directly after the position lock and ahead of the rest.

The tempting small answer is to raise the movement Min while overheated and let the existing retreat do the work. I don't think that is enough. That retreat only runs while the utility counter is within aiStrafeDuration, and the counter has nothing to do with heat. Once it ran out, the unit would stop backing off while still unable to shoot. The need to keep away lasts as long as the heat does, so the cooldown movement has its own branch and ignores the counter.

I still raise the range, because it gives the new branch a sensible distance to measure against. While overheated, both ends of the movement range come from the main attack's Avg, and the existing clamp applies afterwards as before. The retreat then asks whether the target is at or inside the movement Min. Using the clamped range rather than the raw engagement range matters for short weapons, since the unit then clears at least adjacentDistance even when Avg is smaller than that.

Take a main attack with Min 20 and Avg 60, an adjacentDistance of 10, a target at 40, and a heat check that has passed HeatMax with heat at 50. At present the upkeep gives a band of 20 to 60. The unit is outside Min and inside Avg, so it has no reason to retreat or approach and is left to strafe at 40. With the change, both ends are 60, 40 is at or inside that, and the unit retreats. At 65 it strafes instead. If Avg were 6, the clamp would lift both ends to 10.

The same unit shows the dash problem. With heat at 50 neither zero-heat arm can pass, but if the random idle comes out at 9 the parallel finishes after those nine seconds and the dash goes in. With the hold in front, the dash loop idles for as long as the heat test passes. When the test stops passing, the dash sequence begins from its availability check, so the waiting starts afresh and the unit does not leap the moment it cools.

I reuse the two heat conditions from fire control with the same arguments, and leave out its check that no equipment is in use. That check probably exists so the hold does not cut off an attack already under way. Moving away and not dashing should not wait for that, and including it would let a dash through while the last burst is still going. The heat-above-zero condition has to stay: a main attack whose heat alone reaches HeatMax would otherwise keep a perfectly cold unit in retreat for good.

Both new hold points use the dynamic selector and dynamic sequence in the shape fire control already uses. That should let the heat test interrupt a lower choice as soon as it passes, and release it as soon as it fails. For dashing this means the random wait is abandoned on overheating. A dash that is already in motion may be cut off from the tree's side too, so it still has to be checked that DashToTarget copes with being interrupted; it probably only issues the action.

Inside the cooldown branch the order is retreat, strafe, idle. The final idle is there for the case where strafing fails. Without it the whole cooldown sequence would fail and the selector would move on to the ordinary choices, one of which approaches the target. Because the inner selector is dynamic as well, the unit should leave that idle as soon as retreating or strafing becomes possible again.

One rough edge is the boundary. If strafing steers by the movement ranges, the unit circles at about Avg, which is also where the retreat begins, so it may alternate between the two. Either way it stays near the outer edge, and a plain sequence around the retreat should let each backward leg run on instead of being re-judged constantly. I prefer that to inventing a margin value with no setting behind it, but it deserves a look in play.

The heat test now appears in four places. I keep it written out in each, since the tree is one fluent chain and the conditions are only two calls long, and I put a comment at the fire control copy saying the others must stay in step. The header and the comment at the top of MakeTree describe ranges, dashing and movement in detail, so both need to cover the overheated case or they become wrong. Name and MakeTree keep their signatures.

Tests should pin which branch wins for a given state. With the heat check at HeatMax and heat above zero, a target inside Avg gives a retreat even when the utility counter is past aiStrafeDuration, a target beyond Avg gives a strafe, and no dash starts however long the wait. With heat at zero, or the check just under HeatMax, the range band is Min to Avg and the dash timing is as now. A current action that forbids movement must still win over the cooldown retreat.

@@ -1,9 +1,12 @@
 /*
  * Builds a parallel behavior tree for a flanking unit with four looping branches: fire control,
  * movement-range upkeep, dash control and movement. The upkeep branch sets movement ranges from
- * the main attack's Min and Avg and clamps them to at least adjacentDistance. Fire control lets
- * the eject subtree and an overheat hold act first, then gates attacks on timing and line of
- * sight. Movement holds position when the current action forbids it. Otherwise it retreats inside
+ * the main attack's Min and Avg, or from Avg alone while overheated, and clamps them to at least
+ * adjacentDistance. Fire control lets the eject subtree and an overheat hold act first, then
+ * gates attacks on timing and line of sight. Dash control holds while overheated. Movement holds
+ * position when the current action forbids it. While overheated (heat above zero and the main
+ * attack's heat check at HeatMax or more) it then keeps away from the target, retreating inside
+ * the raised Min range and strafing outside it for as long as the heat lasts. Otherwise it retreats inside
  * the Min movement range, approaches beyond the main attack's Avg engagement range, or strafes,
  * each only while the utility counter is within aiStrafeDuration.
  */
@@ -33,7 +36,10 @@
 			// max-engagement-range check ends the round without firing; after it come ranged main
 			// and secondary attacks, guard, and an unranged main attack. Dashing waits on a
 			// RequireOne parallel of two zero-heat range loops and a random 5–15 idle, then dashes
-			// to the target.
+			// to the target. The range upkeep, dash and movement branches each apply the same heat
+			// test as the overheat sequence, without its equipment check. While it passes, the
+			// upkeep raises the movement Min to Avg, dashing idles, and movement retreats inside
+			// that Min, strafes outside it, or idles when it cannot strafe.
 			return
 				// Parent Selector Node
 				Start().Parallel().RepeatForever().Comment("Fire control").SelectorDynamic()
@@ -42,6 +48,8 @@
 					.Subtree_EjectCheck()
 
 					// ATTACK
+					// The movement range, dash and movement branches repeat the two heat checks below.
+					// Keep all four in step, or the unit backs off while it can still fire.
 					.SequenceDynamic().Comment("Overheated check")
 						.CheckIsUsingEquipment(false)
 						.CheckHeat(BTUtils.CompareType.GreaterThan, 0)
@@ -78,31 +86,52 @@
 				// Set the ranges of our weapons
 				.RepeatForever().Comment("Movement Ranges")
 					.Sequence()
-						.SetMovementRanges(AIActionType.AttackMain, BTUtils.RangeType.Min, BTUtils.RangeType.Avg)
+						.Selector()
+
+							// OVERHEATED: no use being close, so raise the near end to Avg
+							.Sequence()
+								.CheckHeat(BTUtils.CompareType.GreaterThan, 0)
+								.CheckActionHeat(AIActionType.AttackMain, BTUtils.CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+								.SetMovementRanges(AIActionType.AttackMain, BTUtils.RangeType.Avg, BTUtils.RangeType.Avg)
+							.EndSequence()
+
+							.SetMovementRanges(AIActionType.AttackMain, BTUtils.RangeType.Min, BTUtils.RangeType.Avg)
+						.EndSelector()
 						.ClampMovementRanges(DataShortcuts.ai.adjacentDistance, (float.MaxValue))
 				.EndSequence()
 
 				// DASH
 				.RepeatForever().Comment("Dash control")
-					.Sequence()
-						.CheckActionAvailable(AIActionType.Dash, true)
-						.Parallel(BTComposite_Parallel.Policy.RequireOne)
+					.SelectorDynamic()
+
+						// OVERHEATED: a dash only closes the distance, so hold it until cooled
+						.SequenceDynamic().Comment("Overheated dash hold")
+							.CheckHeat(BTUtils.CompareType.GreaterThan, 0)
+							.CheckActionHeat(AIActionType.AttackMain, BTUtils.CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+							.Idle()
+						.EndSequence()
+
+						.Sequence()
+							.CheckActionAvailable(AIActionType.Dash, true)
+							.Parallel(BTComposite_Parallel.Policy.RequireOne)
+								.RepeatUntil(true)
+									.SequenceDynamic()
+										.CheckHeat(BTUtils.CompareType.LessOrEqualTo, 0)
+										.CheckMaxEngagementRange(BTBuilder.BBTarget, BTUtils.CompareType.GreaterThan, 1.5f, 90f)
+									.EndSequence()
+								.RepeatUntil(true)
+									.SequenceDynamic()
+										.CheckHeat(BTUtils.CompareType.LessOrEqualTo, 0)
+										.CheckMaxEngagementRange(BTBuilder.BBTarget, BTUtils.CompareType.GreaterThan, 1f, 90f)
+										.Idle(1f)
+									.EndSequence()
+								.IdleRandom(5f, 15f)
+							.EndParallel()
 							.RepeatUntil(true)
-								.SequenceDynamic()
-									.CheckHeat(BTUtils.CompareType.LessOrEqualTo, 0)
-									.CheckMaxEngagementRange(BTBuilder.BBTarget, BTUtils.CompareType.GreaterThan, 1.5f, 90f)
-								.EndSequence()
-							.RepeatUntil(true)
-								.SequenceDynamic()
-									.CheckHeat(BTUtils.CompareType.LessOrEqualTo, 0)
-									.CheckMaxEngagementRange(BTBuilder.BBTarget, BTUtils.CompareType.GreaterThan, 1f, 90f)
-									.Idle(1f)
-								.EndSequence()
-							.IdleRandom(5f, 15f)
-						.EndParallel()
-						.RepeatUntil(true)
-							.DashToTarget(BTBuilder.BBTarget)
-					.EndSequence()
+								.DashToTarget(BTBuilder.BBTarget)
+						.EndSequence()
+
+					.EndSelector()
 
 
 				// MOVEMENT
@@ -111,6 +140,29 @@
 
 							// LOCK IN CURRENT POSITION
 							.CheckCurrentActionAllowsMovement(false)
+
+							// OVERHEATED: keep away from the target, whatever the utility counter says
+							.SequenceDynamic().Comment("Cooldown movement")
+								.CheckHeat(BTUtils.CompareType.GreaterThan, 0)
+								.CheckActionHeat(AIActionType.AttackMain, BTUtils.CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+								.SelectorDynamic()
+
+									// Inside the raised Min range -> RETREAT
+									.Sequence()
+										.CheckMovementRange(BTBuilder.BBTarget, BTUtils.CompareType.LessOrEqualTo, BTUtils.RangeType.Min)
+										.RetreatFromTarget(
+											BTBuilder.BBTarget,
+											BTBuilder.BBIndividualTimeOffset(AIActionType.AttackMain)
+										)
+									.EndSequence()
+
+									// Far enough out -> STRAFE
+									.MoveStrafe(BTBuilder.BBTarget, BTBuilder.BBIndividualTimeOffset(AIActionType.AttackMain))
+
+									// Cannot strafe: wait here instead of falling through to an approach
+									.Idle()
+								.EndSelector()
+							.EndSequence()
 
 							// Too close to target -> STRAFE
 							.Sequence()
